The test helper can close a message box only by answering OK. That is right for plain notices such as "The update has been completed". But when the program asks a Yes/No question, OK is neither answer. Tests cannot choose Yes or No, so whatever the program does after either answer cannot be tested.

Tests should be able to say which button answers the box. Existing calls with no argument or with only a timeout must still answer OK. A request for "no button" should fail straight away, not close the box in some unclear way.

Right now `CloseMessageBox` polls through `WaitFor`, with `OnUi` inside, for a form whose type name is `MessageBoxForm`. It reads the box's `msgbox_text` field, sets `box.DialogResult = DialogResult.OK`, closes the box and returns the text. The answer is fixed in the code, and the method's only parameter is the timeout in seconds. So every box the program opens gets the same result back. For a notice that is fine. For a question, the program probably compares the result with `DialogResult.Yes` or `DialogResult.No`, and OK matches neither. Whatever the program does on a true Yes or a true No is then out of reach of the tests.

The simplest fix is to let the caller pass the result to set. I add a second optional parameter, `answer`, after `seconds`, with the default `DialogResult.OK`. The existing calls keep their meaning. The wizard tests call `s.CloseMessageBox()` and check its text against "The update has been completed" or "You must select a Customer to update!". Those calls still answer OK and still get the same text. A call that passes only a timeout, such as `CloseMessageBox(30)`, still binds `seconds` by position. A new test writes `s.CloseMessageBox(answer: DialogResult.No)`, or gives both values by position.

The code suggests another route: an overload that takes a `DialogResult` first and keeps the old signature. I don't take it. Both methods would then have optional trailing parameters, and the literal `0` converts to an enum as well as to an int. `CloseMessageBox(0)` would then rest on the overload tie-break rules just to pick the right method. One method with two optional parameters has a single meaning for every call. It also keeps the wait-and-read loop in one place.

One value needs care. `DialogResult.None` is no button. Closing a modal form whose result is None probably makes the program see Cancel. A test that passes None has most likely made a mistake, and it would then check the wrong branch without noticing. So the method throws an `ArgumentException` naming `answer` at once, before it waits. A box that is open at that moment stays open, and the test fails with a clear message instead of a timeout. Any other value is set as it is given. The helper does not check it against the buttons the box shows. That would need more private fields of the internal message box form than the single `msgbox_text` the code already reads. The caller knows which question it is answering anyway.

The rest of the method stays as it is. The box is still found by the name `MessageBoxForm`, and the text is still read from `msgbox_text`. The wait is still described as "a message box" in the timeout, with the same default of 60 seconds. The text returned is the text read before the box closes. The comment said the box is answered with OK. I rewrite it to say the given button is used, and that OK fits a notice while a question takes the answer the program checks for.

Here are two examples with a question box that asks whether to go on. Under the present lines, `CloseMessageBox()` sets OK. The program's Yes check fails, so it goes on as if the user had said No, and no test can produce a Yes. Under the new lines, `CloseMessageBox()` behaves exactly as before, and `CloseMessageBox(answer: DialogResult.Yes)` hands the program Yes. For a notice box, `CloseMessageBox()` and `CloseMessageBox(answer: DialogResult.OK)` are the same call. A notice box probably ignores the result anyway.

Nothing else in the helper has to change. `Click` already queues the click with `BeginInvoke`, so a question the click opens does not block the test thread. `CloseMessageBox` then finds and answers it from the test side as before. `Dispose` and `Log` are not affected.

A test should pin down three things. The default still answers OK, which the existing completion and missing-customer checks already cover. Passing `DialogResult.None` throws `ArgumentException` without touching an open box. And a question answered with No leaves the program on the branch it takes for No. For example, the form is still visible and the log does not move on to the next step. Another test answers Yes and sees it move on.

@@ -113,9 +113,17 @@
             }
         }
 
-        // Waits for a message box, answers it with OK, and returns its text.
-        public string CloseMessageBox(int seconds = 60)
+        /// <summary>
+        /// Waits for a message box, answers it with the given button, and returns its text. OK
+        /// suits a notice; a question is answered with the result the program checks for, such as
+        /// Yes or No, so that the branch after either answer can be driven.
+        /// </summary>
+        public string CloseMessageBox(int seconds = 60, DialogResult answer = DialogResult.OK)
         {
+            // None is no button: the box would close as if cancelled, and the test would not say
+            // what it meant. The box, if any, is left open.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A message box is answered with a button, not None.", nameof(answer));
             string text = null;
             WaitFor(() => (text = OnUi(() =>
             {
@@ -124,7 +132,9 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return null;
                 var msg = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.DialogResult = DialogResult.OK;
+                // The program gets this result back from the box, as if the user had pressed
+                // that button.
+                box.DialogResult = answer;
                 box.Close();
                 return msg;
             })) != null, "a message box", seconds);
